The example prints a single snapshot of each adapter, taken one short wait after docking. The RSSI history then holds only a few readings, and the per-second frame rates show one moment. There is no way to watch them change without restarting, and every restart makes a new Wrapi and a new instance ID. The program should take an optional fifth argument, ROUNDS, and repeat the whole adapter report that many times, waiting before each round. The default stays one round with the current output. A ROUNDS below one gets the usage message and exit code 1, like missing arguments. The usage line changes to include ROUNDS.

Main does everything in one pass. It parses FOLDER, BACKGROUND, X and Y and creates the Wrapi. It sets CheckIntervalMs, reads GetNumWireless, calls SetDocked, sleeps 2500 ms and creates one instance ID. Then a single loop reports every adapter, and after that come the mouse move, the click, ClearImage and Dispose. Any fifth argument is silently ignored, as the comment on the argument check says.

The weakness is that each run shows only one report, taken shortly after the wait. The comment says the adapters poll once a second, so after 2500 ms the RSSI history holds only a couple of entries. The rates returned by GetTransmittedFrameCountRate and the other rate calls describe that moment alone. To see the history grow or the rates move, a user has to start the program again. That creates a fresh Wrapi and a fresh instance ID, so nothing carries over between runs. Repeating the report inside one run is the natural way to let the same Wrapi keep polling.

I want the adapter report to be something Main can call several times. The simplest route is to split Main at the adapter loop. Everything before the loop stays in Main. The mouse move, click, ClearImage, Dispose and return move up so they follow a new rounds loop. The adapter loop itself becomes the body of a static method, ReportAdapters, which takes the Wrapi, folder, background and instance ID. The loop body sits at the same indentation inside a method as it does inside Main, so it needs no change. It already uses only wrapi, folder, background and instanceID, all of which become parameters. X and Y stay in Main, where the mouse calls use them.

I considered wrapping the existing loop in an outer for loop inside Main. That would re-indent the whole report and bury it one level deeper in a method that is already long. A separate method also gives the report a name. Main then reads as setup, rounds, mouse, teardown, which matches the header comment's description better.

GetNumWireless currently runs once, before SetDocked and the wait. The comment next to it admits that the loop assumes indexes 0 to count - 1 still hold afterwards. With several rounds spread over many seconds, that assumption gets weaker each round. So ReportAdapters reads the count itself, right before its loop, after the latest wait. That also removes the original caveat, and I replace the comment with one that says the count is read for each report. For a single round the count is now taken after SetDocked and the sleep rather than before them. That is the later and more accurate moment, and the same GetNumWireless call is made without arguments as before.

The timing needs care. The first round must keep today's wait after SetDocked, so the sleep before CreateInstanceID stays where it is. Each further round sleeps again before reporting, so that the histories and rates have had time to move on. I put the 2500 ms in a constant, ReadingWaitMs, because it is now used in two places. I keep CreateInstanceID after the first sleep, as today, in case the ID depends on state the wait sets up. One instance ID serves every round. GetBackgroundImage for the same adapter and ID most likely writes the same file each round, and the single ClearImage at the end deletes this run's background images just as it does now. I update the comment on the instance ID to say it covers every round as well.

For the argument itself, ROUNDS is read only when args.Length > 4, and it defaults to 1. It goes through int.Parse like X and Y, so a non-numeric value throws FormatException before any Wrapi exists, and I extend that comment to name ROUNDS. A value of zero or below would produce no report at all, which is almost certainly a mistake, so it prints the usage line and returns 1, the same as too few arguments. Since the usage text is now printed from two places, I move it into a constant. The text changes to "usage: wrapi-example FOLDER BACKGROUND X Y [ROUNDS]", which is the one visible change for users who get the arguments wrong. Arguments after the fifth are still ignored, and the comment now says so.

Output for one round must look as it does today, so the round header is printed only when rounds > 1. With several rounds, each report starts with a line like "Round 2 of 3", so the blocks can be told apart. The mouse move and click still happen once, after all rounds, followed by ClearImage and Dispose.

Take "img/ bg.png 10 20" as an example. Today it prints one block of adapter reports, then "OnMouseMove(10, 20) = ..." and "OnClick(10, 20) = '...'", and exits with 0. Under the new lines rounds is 1, so the output has the same shape with no header, and the only difference is when the adapter count is taken. Now take "img/ bg.png 10 20 3". Today the 3 is ignored and one block prints. Afterwards there are three blocks headed "Round 1 of 3", "Round 2 of 3" and "Round 3 of 3", with 2500 ms between them, followed by one mouse move and one click. With "img/ bg.png 10 20 0" the program prints the usage line and returns 1 without creating a Wrapi. With "img/ bg.png 10 20 x" it throws FormatException at the same early point.

Two edge cases stay as they are. If an image file is missing in any round, PrintImage still throws from FileInfo.Length and ends the run there, and its comment remains true. The unchanged behaviour also means such a run skips ClearImage and Dispose, exactly as a one-round run does today. If adapters appear or vanish between rounds, the per-round count simply follows them. GetAdapter is only ever asked for indexes below the count read just before the loop.

The header comment and the class summary need updating. The summary gets the optional ROUNDS in its usage line and a sentence explaining what it does. The file header says that the report repeats ROUNDS times, with a wait before each further round and a fresh adapter count each time.

A test, or a manual check against a machine with an adapter, should cover four things. Four arguments give exactly one block and no "Round" line. Five arguments with 2 give two headed blocks, the second with an RSSI history at least as long as the first. ROUNDS of 0 or -1 print the new usage line and exit with 1. A non-numeric ROUNDS throws before anything is created.

@@ -1,6 +1,8 @@
 /*
  * Runs the gadget host's calls against one Wrapi from the command line and prints what comes back.
  * It sets the check interval and the docked size, then waits so the adapters can take readings.
+ * The adapter report below runs ROUNDS times (once by default); each further round waits again
+ * and reads the adapter count afresh, so the RSSI histories and frame rates can be seen to move.
  * For each adapter it prints the networks sorted by RSSI, the RSSI history, the unicast and
  * per-PHY frame counters, and the sizes of the two images it asks for. It ends with one mouse move
  * and one click at X Y, then deletes this instance's background image and disposes the Wrapi.
@@ -13,40 +15,78 @@
 {
     /// <summary>
     /// Does the gadget host's part with the library, as its script does through COM:
-    ///   wrapi-example FOLDER BACKGROUND X Y
+    ///   wrapi-example FOLDER BACKGROUND X Y [ROUNDS]
     /// FOLDER receives the images (ending in '/'), BACKGROUND is the meter's background picture in
-    /// FOLDER, and X Y is a mouse position on the docked gadget (128x128).
+    /// FOLDER, and X Y is a mouse position on the docked gadget (128x128). ROUNDS, 1 if left out,
+    /// is how many times the adapters are reported before the mouse move and the click.
     /// </summary>
     static class Program
     {
+        const string Usage = "usage: wrapi-example FOLDER BACKGROUND X Y [ROUNDS]";
+
+        // The adapters poll once a second: each wait leaves time for a few readings.
+        const int ReadingWaitMs = 2500;
+
         static int Main(string[] args)
         {
             // With fewer than four arguments nothing is created, and the exit code 1 marks the
-            // error; extra arguments are ignored.
+            // error; arguments after ROUNDS are ignored.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: wrapi-example FOLDER BACKGROUND X Y");
+                Console.WriteLine(Usage);
                 return 1;
             }
             string folder = args[0];
             string background = args[1];
-            // int.Parse throws a FormatException for X or Y that is not a whole number, before any
-            // Wrapi exists.
+            // int.Parse throws a FormatException for X, Y or ROUNDS that is not a whole number,
+            // before any Wrapi exists.
             int x = int.Parse(args[2]);
             int y = int.Parse(args[3]);
+            int rounds = args.Length > 4 ? int.Parse(args[4]) : 1;
+            // Zero or fewer rounds would report nothing, so they are a usage error as well.
+            if (rounds < 1)
+            {
+                Console.WriteLine(Usage);
+                return 1;
+            }
 
             Wrapi wrapi = new Wrapi();
             wrapi.CheckIntervalMs = 5000;
-            // The count is read once here, so the loop below assumes the adapters still have
-            // indexes 0 to count - 1 after SetDocked and the wait.
-            int count = wrapi.GetNumWireless();
             wrapi.SetDocked(true, 128, 128);
             // The adapters poll once a second: wait for a few readings.
-            Thread.Sleep(2500);
+            Thread.Sleep(ReadingWaitMs);
 
-            // One instance ID serves every adapter's background image and the ClearImage at the
-            // end, so this run's images are the ones deleted.
+            // One instance ID serves every adapter's background image in every round and the
+            // ClearImage at the end, so this run's images are the ones deleted.
             string instanceID = wrapi.CreateInstanceID();
+            for (int round = 1; round <= rounds; round++)
+            {
+                // Each further round waits again, so the histories and rates have moved on.
+                if (round > 1)
+                    Thread.Sleep(ReadingWaitMs);
+                // A single round prints no header, only the adapter report itself.
+                if (rounds > 1)
+                    Console.WriteLine("Round {0} of {1}", round, rounds);
+                ReportAdapters(wrapi, folder, background, instanceID);
+            }
+
+            Console.WriteLine("OnMouseMove({0}, {1}) = {2}", x, y, wrapi.OnMouseMove(x, y));
+            Console.WriteLine("OnClick({0}, {1}) = '{2}'", x, y, wrapi.OnClick(x, y));
+
+            // As when the gadget closes: its own background image is deleted, the meter stays.
+            wrapi.ClearImage(folder, instanceID);
+            wrapi.Dispose();
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints every adapter's networks, RSSI history, frame counters and images once.
+        /// </summary>
+        static void ReportAdapters(Wrapi wrapi, string folder, string background, string instanceID)
+        {
+            // The count is read afresh for each report, so the loop below relies only on the
+            // adapters present after the latest wait.
+            int count = wrapi.GetNumWireless();
             for (int i = 0; i < count; i++)
             {
                 IWrapiAdapter adapter = (IWrapiAdapter)wrapi.GetAdapter(i);
@@ -88,14 +128,6 @@
                 PrintImage("  RSSI meter: ", folder + wrapi.GetRssiImage(folder, background, rssi));
                 PrintImage("  Background: ", folder + adapter.GetBackgroundImage(folder, instanceID));
             }
-
-            Console.WriteLine("OnMouseMove({0}, {1}) = {2}", x, y, wrapi.OnMouseMove(x, y));
-            Console.WriteLine("OnClick({0}, {1}) = '{2}'", x, y, wrapi.OnClick(x, y));
-
-            // As when the gadget closes: its own background image is deleted, the meter stays.
-            wrapi.ClearImage(folder, instanceID);
-            wrapi.Dispose();
-            return 0;
         }
 
         static void PrintImage(string label, string path)
